The ending makes the player sit through twelve seconds of fades: the logo, the two window titles and the two fades to black. Taps do nothing during any of them, which is tiresome on a repeat playthrough. A tap during one of these fades should make the rest of that fade run at four times the speed. It should still play as a fade, not cut. Each new fade starts at normal pace again, and the tap that closed the previous step must not hurry the next one. Without taps, the timing stays exactly as it is.

Five steps of the ending are pure timed fades: the logo, the record title, the fade to black that deletes the record window, the credit title, and the fade to black that deletes the credit window. Each adds Time.deltaTime to time, derives an opacity or alpha from it, and moves drawPhase on when time reaches a fixed number. For the logo that number is 4, and for the other four it is 2, so together they take twelve seconds.

None of those five steps looks at btn. The full-screen invisible button already exists, and the comment beside its creation says its tap advances the record, credit, bonus and end steps, so the fades are the part of the sequence where tapping has no effect. Someone seeing the ending for the second time has no way to shorten them.

The obvious answer is to skip: on a tap, set time to the end of the step. I don't want that, because of the two fades to black. They delete the window and clear the overlay in the same frame that they reach full black, so that the removal is hidden. If a tap jumped straight to the end, the player would see the window vanish with almost no black before it. Running the remainder faster keeps the transition and still cuts most of the wait.

I settle on four times normal speed. The logo step then takes about one second if it is hurried from the start, and each two-second fade takes about half a second. That is short enough to feel responsive and long enough to read as a fade. The rate sits in a named constant next to the fade lengths, so it is easy to tune.

Take the record title with time at 0.5, where its opacity is 0.25, and a tap on a frame lasting 0.05 seconds. At present the tap is ignored, time becomes 0.55, the opacity is 0.275, and 1.45 seconds remain after that frame. With the new behaviour the same frame moves time to 0.7 and the opacity to 0.35, and the remaining 1.3 units of time pass in 0.325 real seconds.

The logo has a hold before its fade, so I check it separately. Suppose the tap comes with time at 1. Today the logo stays fully opaque for another second and then takes two more to disappear, three seconds in all. Hurried, the hold ends after a quarter of a second and the fade after another half, so the step is over in 0.75 seconds. I let the tap speed up the hold as well as the fade, since the hold is part of what the player is waiting through.

The hurry has to be remembered, because a tap is reported at one moment and the fade runs over many frames. A boolean field does that. It must be cleared whenever a fade ends, otherwise one tap on the logo would speed up every later fade. I therefore put the three things that end a fade, resetting time, clearing the flag and advancing drawPhase, into one private method that all five steps call.

The tap that closes the record or credit step is the case most likely to go wrong, because a fade to black begins right after it. isButtonAction probably reports a tap for one frame only, but that depends on GameButton and I would rather not lean on it. The counter is 0 on the first frame of each step, so I ignore taps while time is still 0. That gives one frame of separation and follows from the reset that already happens between steps. A deliberate second tap shortly afterwards still counts, which is what I want.

Faster steps also mean a larger overshoot on the last frame. With time at 1.9 and a slow frame of 0.1 seconds, a hurried fade lands on 2.3, and the plain division gives an alpha of 1.15; for the logo the same overshoot would give a negative opacity. The present code only guards the lower end, with p < 0 ? 0 : p. I replace that with Mathf.Clamp01, which bounds both ends. On an unhurried fade the result is the same for every frame before the last, and on the last frame the step sets its final value straight after anyway.

The arithmetic is nearly identical in all five steps, so I share it in two small private helpers: one advances time and says whether the step is complete, the other gives the progress from 0 to 1 after an optional starting point. The logo passes its hold time as that start and subtracts the result from 1. The alternative is to repeat the tap check and the rate five times, and that invites one step drifting from the others.

The order inside each step needs some care. The fade value is applied first and the completion work follows, as now. The one shift is that time is reset after the completion work instead of before it. In the five steps that work only touches opacity, visibility, deletion, the overlay and updateAllForced, and I see no reason for any of these to depend on the ending's own time field.

The time field is public, so its meaning matters a little: after a tap it runs ahead of real seconds until the fade ends. The thresholds of 4 and 2 and the drawPhase numbers stay the same. EventLayer creates the layer, calls init, returns the result of update and calls delete, and none of those signatures change. init also clears the new flag along with drawPhase, so a second init would begin at normal pace.

One thing to check on a device is whether the button still reports taps while systemLayer.frontColor is partly opaque. It is a separate button polled by this layer, so I expect the overlay makes no difference, but the two fades to black are where I would try it first. If the overlay did swallow taps, those fades would simply run at normal speed as they do today.

A test should pin four behaviours. With no taps, the steps complete at 4, 2, 2, 2 and 2 seconds. A tap at time 0.5 in a title fade leaves about 0.375 seconds to run, with the opacity still rising frame by frame. A fade that follows a hurried one starts at normal speed. And a button action reported on the first frame of a fade, while time is 0, leaves that fade at its usual length.

@@ -44,6 +44,21 @@
 	public int drawPhase;
 	private EndingLayer.Phase phase;
 
+	/// <summary>
+	/// Length of the logo's hold at full opacity, before its fade starts.
+	/// </summary>
+	private const float LOGO_WAIT_TIME = 2f;
+	/// <summary>
+	/// Length of every fade in the sequence.
+	/// </summary>
+	private const float FADE_TIME = 2f;
+	/// <summary>
+	/// How many times faster a fade runs once the player has tapped.
+	/// </summary>
+	private const float FADE_FAST_RATE = 4f;
+	//フェード中にタップされたらtrue、フェードが終わるたびに戻す
+	private bool isFadeFast;
+
 	public EndingLayer() {
 	}
 
@@ -69,6 +84,7 @@
 	public void init () {
 		this.phase = Phase.MAIN;
 		drawPhase = 0;
+		isFadeFast = false;
 
 		time = 0;
 
@@ -79,7 +95,7 @@
 		this.addChild (this.back);
 
 		// A full-screen invisible button; its tap advances the record, credit, bonus and end
-		// steps.
+		// steps, and speeds up the rest of the current fade in the other steps.
 		btn = GameButton.create(mainCamera.GetComponent<Camera>(), new Vector2(640, 960));
 		btn.setPosition(0, 960, 0);
 		btn.setActionType(GameButton.ACTION_TYPE.UP);
@@ -175,33 +191,28 @@
 	}
 
 	private void updateTitle() {
-		time += Time.deltaTime;
-		// The logo stays at full opacity for 2 seconds, then fades to 0 by 4 seconds. For example,
-		// time 3 gives an opacity of 0.5.
-		float p = (time - 2) / 2;
-		p = p < 0 ? 0 : p;
-		p = 1 - p;
+		bool isFinish = updateFadeTime(LOGO_WAIT_TIME + FADE_TIME);
+		// Without a tap, the logo stays at full opacity for 2 seconds, then fades to 0 by 4
+		// seconds. For example, time 3 gives an opacity of 0.5.
+		float p = 1 - getFadeRate(LOGO_WAIT_TIME);
 		
 		spriteMap["logo"].setOpacity(p);
 		
-		if(time >= 4) {
-			time = 0;
+		if(isFinish) {
 			spriteMap["logo"].setOpacity(0);
 			spriteMap["logo"].setVisible(false);
-			drawPhase++;
+			finishFade();
 		}
 	}
 	private void updateRecordTitle() {
-		time += Time.deltaTime;
-		float p =  time / 2;
-		p = p  < 0 ? 0 : p;
+		bool isFinish = updateFadeTime(FADE_TIME);
+		float p = getFadeRate(0);
 		
 		this.charaWindow.titleLabel.setOpacity(p);
 		
-		if(time >= 2) {
-			time = 0;
+		if(isFinish) {
 			charaWindow.titleLabel.setOpacity(1);
-			drawPhase++;
+			finishFade();
 		}
 	}
 	private void updateRecord() {
@@ -220,33 +231,29 @@
 		}
 	}
 	private void updateDeleteRecordTitle() {
-		time += Time.deltaTime;
-		float p =  time / 2;
-		p = p  < 0 ? 0 : p;
-		// Front color alpha rises as time/2, reaching full black at 2 seconds. The window is then
+		bool isFinish = updateFadeTime(FADE_TIME);
+		float p = getFadeRate(0);
+		// Front color alpha rises to full black at the end of the fade. The window is then
 		// deleted and the overlay cleared in the same frame, so the removal is hidden behind
 		// black.
 		eventExecute.systemLayer.frontColor(new Color (0, 0, 0, p));
-		if(time >= 2) {
-			time = 0;
+		if(isFinish) {
 			charaWindow.titleLabel.setOpacity(0);
 			charaWindow.delete();
 			eventExecute.systemLayer.frontColor(new Color (0, 0, 0, 0));
 			updateAllForced();
-			drawPhase++;
+			finishFade();
 		}
 	}
 	private void updateCreditTitle() {
-		time += Time.deltaTime;
-		float p =  time / 2;
-		p = p  < 0 ? 0 : p;
+		bool isFinish = updateFadeTime(FADE_TIME);
+		float p = getFadeRate(0);
 		
 		this.creditWindow.titleLabel.setOpacity(p);
 		
-		if(time >= 2) {
-			time = 0;
+		if(isFinish) {
 			creditWindow.titleLabel.setOpacity(1);
-			drawPhase++;
+			finishFade();
 		}
 	}
 	private void updateCredit() {
@@ -261,18 +268,42 @@
 		}
 	}
 	private void updateDeleteCreditTitle() {
-		time += Time.deltaTime;
-		float p =  time / 2;
-		p = p  < 0 ? 0 : p;
+		bool isFinish = updateFadeTime(FADE_TIME);
+		float p = getFadeRate(0);
 		eventExecute.systemLayer.frontColor(new Color (0, 0, 0, p));
-		if(time >= 2) {
-			time = 0;
+		if(isFinish) {
 			creditWindow.titleLabel.setOpacity(0);
 			creditWindow.delete();
 			eventExecute.systemLayer.frontColor(new Color (0, 0, 0, 0));
 			updateAllForced();
-			drawPhase++;
-		}
+			finishFade();
+		}
+	}
+	/// <summary>
+	/// Advances time for a fade step and returns true once it has reached length.
+	/// </summary>
+	private bool updateFadeTime(float length) {
+		// time is 0 only on the step's first frame. A tap there may be the one that closed the
+		// previous step, so it is ignored.
+		if(time > 0 && btn.isButtonAction()) {
+			isFadeFast = true;
+		}
+		time += Time.deltaTime * (isFadeFast ? FADE_FAST_RATE : 1f);
+		return time >= length;
+	}
+	/// <summary>
+	/// Progress from 0 to 1 of a fade that begins when time reaches start.
+	/// </summary>
+	private float getFadeRate(float start) {
+		return Mathf.Clamp01((time - start) / FADE_TIME);
+	}
+	/// <summary>
+	/// Ends a fade step; the next step starts at normal speed.
+	/// </summary>
+	private void finishFade() {
+		time = 0;
+		isFadeFast = false;
+		drawPhase++;
 	}
 	private void initBonus() {
 		// When the game is already marked clear, no bonus is shown and drawPhase jumps from 7
